Several menu tests change shared static values (the scene music, the lost-battle flag, the screen size, the time scale and audio pause) and put them back only when every line in between succeeds. If an assertion or a scene load fails midway, the changed value carries over to whichever test runs next, and one real failure can turn into several misleading ones. Each of these tests should leave the shared values as a passing run leaves them, however it ends, while still reporting its own failure. No existing check may be dropped or loosened.

The trouble is where the restoring statements sit. In the battle button test, `MusicManager.SM = SceneMusic.Menu` is the last line, after three assertions. An xUnit assertion reports failure by throwing, so if any of the three fails, the line that was meant to protect later tests never runs. The same shape appears around `WinLabel.lose`, around the switch to the game track, around the focus loss and around the screen size.

Take the battle button as an example. Suppose the click does reach the loading screen and sets the music to `SceneMusic.Game`, but `Loading.scenename` holds "Level" where the test expects "TutorialLevel". Today `Assert.Equal` throws on that line, and `MusicManager.SM` stays at `SceneMusic.Game` until something else assigns it. With the restoration in a `finally` block, the same exception still propagates and the same failure is reported, but `SM` is `SceneMusic.Menu` again by the time the next test starts.

This matters because the values are static, and xUnit does not promise to run tests in the order they are written. A leaked value lands on a test that may have nothing to do with the broken behaviour, and that test then fails with a message about music or a glow. Whoever reads the results has to work out which failure came first. With the leak closed, one broken behaviour should give one failure, or at least only failures that are really its own.

The focus section is the worst case. After "focus off" the time scale is 0 and audio is paused, and three assertions run before "focus on" is sent. Suppose `Time.time` is 12 before the wait and wrongly 13 after it: the equality check throws, "focus on" never happens, and the engine is left with time stopped. Any later test that waits for a panel or a counter would then probably see nothing move. Under the new lines, the `finally` block sets `Time.timeScale` to 1 and `AudioListener.pause` to false in that case as well.

For that cleanup I prefer setting the two engine values directly over sending "focus on" again. Sending the command runs game code, which may be the very thing that just failed, and an exception thrown inside `finally` would replace the original one and hide the real cause. Plain assignments are very unlikely to throw. The limit is that if some component keeps its own record of lost focus, these assignments do not reset it; opening a scene afresh probably does, but that still has to be checked.

The screen size test is a milder version of the problem. It already puts 1280 × 720 back before its own assertions, so a wrong scale or camera position cannot leak anything. What it does not cover is `Session.Open` itself throwing. With a width of 1024 and a height of 768 passed in, a failed open leaves the screen at 1024 × 768 today. Wrapping just the two assignments and the open in `try` closes that gap, and the assertions stay outside it, still running after the screen is back to normal.

I keep each guarded section as small as it can be. In the glow test, only setting `WinLabel.lose` and the one check that needs it go inside, so the flag is cleared at the same moment as before and the following one-second wait still runs with it false. In the music test, `SM` must be back to `SceneMusic.Menu` before the settings button is clicked, so that section ends right after the "Music/Game" check. One `try` around the whole test body would move both restorations to the end and change what the later steps run under.

The other obvious route is shared cleanup for the whole class, in a constructor or a `Dispose` method. It would cover every test at once, but it would also reset values for tests that never touch them, and could cover up a test that forgets to set up what it relies on. It would not replace the restorations in the middle of the glow and music tests either, since those have to happen before later steps. Local `try` and `finally` blocks keep each change next to its undoing.

On a passing run nothing differs. The same commands are sent in the same order, every assertion keeps its expected value, and the restored values are the ones already assigned today. In the focus section the extra assignments repeat what "focus on" has just been checked to do: a time scale of 1 and audio not paused. The local `time` moves inside the block, which is fine because nothing after it uses it.

These are tests themselves, so I would not write further tests for them. The useful check is to break one expectation in each guarded section by hand, for instance expecting "Music/Menu" after the switch to the game track, and confirm that only that test fails and that its message is the assertion's own. The comments beside the restorations need to change too, since clearing the flag "right after" no longer says what the code guarantees.

@@ -43,13 +43,17 @@
         public void TheBattleButtonLoadsTheTutorialFirstThroughTheLoadingScreen(int fights, string battle)
         {
             Session.Open("MainMenu", "{\"PlayCount\":" + fights + "}");
-            Session.Run("click UIRoot/Battle");
-            Assert.Equal("Loading", Application.loadedLevelName);
-            // No fights yet sends the battle to the tutorial; three fights send it to Level.
-            Assert.Equal(battle, Loading.scenename);
-            Assert.Equal(SceneMusic.Game, MusicManager.SM);
-            // MusicManager.SM is static, so it is set back to Menu for the tests that follow.
-            MusicManager.SM = SceneMusic.Menu;
+            // MusicManager.SM is static, so it is set back to Menu for the tests that follow, even
+            // when an assertion here fails.
+            try
+            {
+                Session.Run("click UIRoot/Battle");
+                Assert.Equal("Loading", Application.loadedLevelName);
+                // No fights yet sends the battle to the tutorial; three fights send it to Level.
+                Assert.Equal(battle, Loading.scenename);
+                Assert.Equal(SceneMusic.Game, MusicManager.SM);
+            }
+            finally { MusicManager.SM = SceneMusic.Menu; }
         }
 
         [Fact]
@@ -197,11 +201,14 @@
             Session.Run("wait 0.3");
             Assert.Equal(Vector3.one * 1.1f, Session.Find("UIRoot/Top/Silver").transform.localScale);
             Assert.DoesNotContain(1f, Blink());
-            // The glow reaches full alpha only with WinLabel.lose set, and the flag is cleared
-            // right after for later tests.
-            WinLabel.lose = true;
-            Assert.Contains(1f, Blink());
-            WinLabel.lose = false;
+            // The glow reaches full alpha only with WinLabel.lose set. The finally block clears the
+            // flag, so a glow that never lights cannot leave it set for later tests.
+            try
+            {
+                WinLabel.lose = true;
+                Assert.Contains(1f, Blink());
+            }
+            finally { WinLabel.lose = false; }
             Session.Run("wait 1");
             Assert.Equal(Vector3.one, Session.Find("UIRoot/Top/Silver").transform.localScale);
             Assert.Equal(Color.white, Session.Get<UILabel>("UIRoot/Top/Silver").color);
@@ -217,10 +224,13 @@
             MusicManager music = Object.FindObjectsOfType<MusicManager>().Single();
             Assert.True(music.start);
             Assert.Equal("Music/Menu", music.source.clip.name);
-            MusicManager.SM = SceneMusic.Game;
-            Session.Scene("MainMenu");
-            Assert.Equal("Music/Game", music.source.clip.name);
-            MusicManager.SM = SceneMusic.Menu;
+            try
+            {
+                MusicManager.SM = SceneMusic.Game;
+                Session.Scene("MainMenu");
+                Assert.Equal("Music/Game", music.source.clip.name);
+            }
+            finally { MusicManager.SM = SceneMusic.Menu; }
             Session.Run("click UIRoot/SettingsButton");
             Session.Run("wait 0.5");
             Session.Run("click UIRoot/Settings/MusicOff");
@@ -233,13 +243,18 @@
             Assert.Equal(0f, Volume());
             // Losing focus sets the time scale to 0 and pauses audio, so Time.time does not move
             // during the wait.
-            Assert.EndsWith("time scale 0", Session.Run("focus off"));
-            Assert.True(AudioListener.pause);
-            float time = Time.time;
-            Session.Run("wait 1");
-            Assert.Equal(time, Time.time);
-            Assert.EndsWith("time scale 1", Session.Run("focus on"));
-            Assert.False(AudioListener.pause);
+            // The finally block undoes both if an assertion fails before focus is back.
+            try
+            {
+                Assert.EndsWith("time scale 0", Session.Run("focus off"));
+                Assert.True(AudioListener.pause);
+                float time = Time.time;
+                Session.Run("wait 1");
+                Assert.Equal(time, Time.time);
+                Assert.EndsWith("time scale 1", Session.Run("focus on"));
+                Assert.False(AudioListener.pause);
+            }
+            finally { Time.timeScale = 1f; AudioListener.pause = false; }
         }
 
         [Fact]
@@ -273,13 +288,15 @@
         [InlineData(1024, 768, 0.85f, 1070, -4.59f, 0.3125f)]
         public void TheMenuFitsTheScreen(int width, int height, float scale, int top, float z, float viewX)
         {
-            Screen.width = width;
-            Screen.height = height;
-            Session.Open("MainMenu");
+            try
+            {
+                Screen.width = width;
+                Screen.height = height;
+                Session.Open("MainMenu");
+            }
             // The screen is set back to 1280 × 720 right after the scene opens, before any
-            // assertion can fail.
-            Screen.width = 1280;
-            Screen.height = 720;
+            // assertion can fail, and also when opening the scene throws.
+            finally { Screen.width = 1280; Screen.height = 720; }
             Assert.Equal(Vector3.one * scale, Session.Find("UIRoot/Settings").transform.localScale);
             Assert.Equal(top, Session.Get<UIWidget>("UIRoot/Top").width);
             Assert.Equal(z, Session.Find("Town/Camera").transform.localPosition.z);
